Text label objects only let the user pick a size from the preset list; there is no way to go one size larger or smaller. Offer that step to views, based on the text's real size. It should do nothing in Auto mode or beyond the last preset.

The view model keeps its preset point sizes in ascending order, but the only question it can ask of them is which one is nearest to a given value. A view that wants "one larger" or "one smaller" buttons would have to find the current picker string in the list and move by an index, which means handling localized text and the Auto entry itself. The presets live here, so the step belongs here too.

Moving from the nearest preset would be the obvious shortcut, but it gives poor results for sizes between presets. Take text at 11 with presets 10 and 12. The tie goes to the smaller, so the nearest preset is 10, and going one down from there skips past 10 even though 10 is the natural next size. I therefore compare against FontInfo.FontSize directly: 11 goes up to 12 and down to 10. Going up, the first preset above the size is the answer; going down, it is the last preset below it. Both rely on the ascending order, so the comment on the presets has to mention this second dependency.

The result goes out through SelectedFontSize as a formatted string, the same kind of value a picker supplies, so the picker and the text should stay together without a second write path. That setter probably also turns fitting off for any explicit size, which is one reason to return early in Auto: a nudge should not silently end automatic fitting. A missing FontInfo or label object also means there is nothing to step.

At the ends no preset qualifies, the target stays empty and nothing is assigned. A size above the largest preset still steps down to that largest one. Tests should pin a size on a preset, one between presets, both ends, and Auto leaving size and mode untouched. Existing callers see no difference, since this is a new public method; buttons still have to be wired to it in the views.

@@ -62,7 +62,7 @@
 
 		/// <summary>
 		/// Preset point sizes, kept in ascending order; ClosestSize depends on that order to break
-		/// ties toward the smaller size.
+		/// ties toward the smaller size, and StepFontSize to find the neighbouring preset.
 		/// </summary>
 		private EnumerableCollection<int> _fontSizesInt = new EnumerableCollection<int>
 		{
@@ -128,6 +128,31 @@
 			return closest;
 		}
 
+		/// <summary>
+		/// Moves the text to the next larger or smaller preset, measured from its exact size. For
+		/// example, 11 goes up to 12 and down to 10. Does nothing in Auto mode or past either end.
+		/// </summary>
+		public void StepFontSize(bool larger)
+		{
+			if (LabelObject == null || FontInfo == null || LabelObject.FitMode == ETextFitMode.Auto)
+				return;
+
+			int? target = null;
+			foreach (int size in _fontSizesInt)
+			{
+				if (larger ? size > FontInfo.FontSize : size < FontInfo.FontSize)
+				{
+					target = size;
+					// Going up, the first match is the nearest; going down, the last one is.
+					if (larger)
+						break;
+				}
+			}
+
+			if (target.HasValue)
+				SelectedFontSize = string.Format(FontSizeFormat, target.Value);
+		}
+
 		private bool _ignoreFontSize = false;
 		private string _selectedFontSize;
 		public string SelectedFontSize
